Nothing in the ProductionRuns table stops a run from having a LayDate later than its Date. Eggs can't be laid after the run they feed, so such a row is always bad data. Each screen or import would have to catch it on its own. The database should refuse these rows when the new columns arrive, and rolling the migration back must still work cleanly.

Up adds a required `Date` column, defaulted to `DateTime.MinValue` for existing rows. It also adds a nullable `LayDate` and a nullable `EggProductionSystemId` with its index and foreign key. The two dates go in side by side, but nothing ties them together. Any write path can store a `LayDate` after the run's `Date`. Checking this in the application would need repeating in every place that writes runs. A table-level rule is the one place every write goes through.

I'll add a SQL Server check constraint in Up with `migrationBuilder.AddCheckConstraint`. It allows a row when `[LayDate] IS NULL OR [LayDate] <= [Date]`. It goes after the foreign key, since it only depends on the two columns added earlier in the same method. I thought about a trigger, and about a backfill-style `Sql` call. A check constraint is declarative, costs almost nothing per row, and is what the migration builder already offers next to `AddForeignKey`. Using `<=` rather than `<` still allows a same-day lay date.

Down must change as well. SQL Server won't drop `LayDate` or `Date` while a check constraint references them. That is the same reason the foreign key and index are removed before the columns today. So `DropCheckConstraint` goes at the top of Down, and the comment there now speaks of constraints rather than "the constraint".

Existing rows can't violate the rule. `LayDate` is added as nullable with no default, so every existing row has NULL there and passes through the first branch. The `MinValue` default on `Date` therefore causes no trouble during the migration. For new rows, `LayDate` = 2025-06-28 with `Date` = 2025-07-01 is accepted both today and afterwards. `LayDate` = 2025-07-03 with `Date` = 2025-07-01 is stored silently today, but afterwards the INSERT or UPDATE fails with a constraint violation. Equal dates stay allowed.

One side effect matters. Code that sets `LayDate` but forgets `Date` would send `DateTime.MinValue`, and that row would now be rejected. I think surfacing that is right. The model snapshot probably doesn't record this constraint, so a later model diff won't try to drop it. Declaring it on the entity with `HasCheckConstraint` would still have to be checked so the two stay in step. A test should apply the migration and confirm that a later `LayDate` is rejected while NULL and equal dates are accepted. It should also confirm that Down runs cleanly on a database that has the constraint.

@@ -61,13 +61,24 @@
                 principalTable: "EggProductionSystems",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
+
+            // A run cannot use eggs laid after the run itself. Existing rows have a NULL LayDate,
+            // so they satisfy the constraint; equal dates are allowed.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_ProductionRuns_LayDate_NotAfterDate",
+                table: "ProductionRuns",
+                sql: "[LayDate] IS NULL OR [LayDate] <= [Date]");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint and index must go first, because SQL Server will not drop a column
+            // The constraints and index must go first, because SQL Server will not drop a column
             // that they still depend on.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_ProductionRuns_LayDate_NotAfterDate",
+                table: "ProductionRuns");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ProductionRuns_EggProductionSystems_EggProductionSystemId",
                 table: "ProductionRuns");
